The zip test's hand-built archive has a broken local file header. In MakeZip the local header writes one 8-byte zero where method, time, date and CRC should go, so it comes to 28 bytes instead of 30. Everything after it is shifted, and the local CRC does not match the central one. The test never notices because it only checks what the central directory says, and for the prefixed archive it checks nothing but the name. Make the archive well-formed. Make the test follow each entry's offset, with and without a prefix, back to a local header, name and stored bytes that agree with the central directory.

MakeZip writes a local header, the stored data, one central header and an end record. The central header and the end record are laid out field by field, and their sizes add up. The local header does not. After the signature, the version of 20 and the 0x800 flags, it writes a single `0L`, which is 8 bytes, and then two `5`s for the sizes. A local header needs method (2), DOS time (2), DOS date (2) and CRC (4) between the flags and the sizes. That is 10 bytes, so the `0L` is two bytes short. The fixed part comes to 28 bytes instead of 30.

Because the local header is short, every field after the flags sits two bytes early. Read at the proper offsets, bytes 8 to 13 are zero, which passes for method, time and date. The CRC at bytes 14 to 17 is 00 00 05 00, which is 0x00050000, or 327680, not 0xCAFEBABE. The two sizes and the name length come out as garbage too. A reader that follows the entry's offset to fetch the data, as any extractor does, would start the name two bytes late and read the 5 stored bytes from the wrong place. The archive is not a valid zip. It only looks valid to a reader that never leaves the central directory.

The test hides this. ZipDirectoryWithCommentsAndBytesInFront checks the archive comment, the entry's name, comment, method, CRC, size and offset. All of those come from the central header, and the central header is correct. For the archive with 1000 bytes in front, it checks only that the name reads back. The comment above that line says offsets are still counted from the archive's start, but nothing asserts the offset, the CRC or the size there, let alone that the offset leads anywhere useful. So "known in advance" in the file's header comment holds for half the archive.

I see two things to do. The builder needs to emit a correct 30-byte local header. The test needs a check that walks from the entry's offset to the local header and confirms it. Fixing only the builder would leave the gap that let the fault in. Adding only the check would make the test fail on its own fixture.

For the builder, I lay out the fields the same way the central header already does. The method is a zero short, which is Stored. DOS time and date are one zero int. The CRC is `0xCAFEBABE`, written as the same uint the central header uses. The two sizes of 5 follow, then the name length and the zero extra length that are already there. That gives 4+2+2+2+4+4+4+4+2+2 = 30 bytes before the name. I put a short comment above the block, like the one above the central header, saying what each part is and that it totals 30 bytes.

Nothing else in MakeZip moves by hand. `central` is taken from `stream.Length - prefix.Length` after the data is written, so it grows by two on its own. `size` is likewise measured, so the end record stays right. The central header's local-offset field stays 0, and that is still where the local header begins relative to the archive's start. I extend the comment on `central` to say it lies past the 30-byte local header, the name and the 5 stored bytes, because that relationship is now something the test relies on.

For the check, I write a small static helper next to MakeZip, in the same style. It takes the file's bytes, where the archive starts in the file, the entry's offset, and the expected name, CRC and size. It opens a BinaryReader over a MemoryStream and seeks to start plus offset. It then asserts, in order: the signature 0x04034b50, version 20, flags 0x800, method 0, a zero time and date, the CRC, and both sizes.

It then reads the name length and extra length and asserts that the position is now exactly start + offset + 30. That confirms the helper's own reads add up to 30 bytes, since it reads fixed widths, so a drift in the file is only noticed further along. It decodes the name as UTF-8 and compares it. It skips the extra field, reads `size` bytes and expects "hello". Last, it expects the central header signature 0x02014b50 right after the data. That proves the local header, name and data account for every byte between the entry's offset and the central directory.

I read the CRC with ReadUInt32 and widen it to long before comparing. The central-side assertion already stresses that 0xCAFEBABE must not be sign-extended, and reading the local copy as signed would turn the top-bit case into a false mismatch.

The helper takes offset, CRC and size as long. The existing assertions compare `entry.Offset` and `entry.Size` against the int 5 or 0, and `entry.Crc` against the long `0xCAFEBABEL`. All of these compile today, so whatever integral types the reader exposes convert implicitly to long, and the call sites can pass the properties straight through.

In the test, I call the helper right after the existing entry assertions for the plain archive, with a start of 0. For the prefixed archive, I keep the name assertion but take the entry into a local first. I then assert its CRC of 0xCAFEBABE, size of 5 and offset of 0. Those match the plain case and back up the comment's claim that offsets count from the archive's start. Then I call the helper with a start of 1000. This is the case that matters most for embedded archives: the offset is archive-relative, so the local header sits 1000 bytes past it in the file. I extend the comment above that block to say so. Every existing assertion stays as it is. The failing-archive part, with its exact message and the check that the file was closed, is untouched.

Here are the two examples. With no prefix, the current builder puts the name length at bytes 24 to 25 and the extra length at 26 to 27. The helper, reading at the proper places, would find a CRC of 327680 where it expects 0xCAFEBABE. Had that passed, the position check would still pass, since the helper's fixed-width reads always total 30 bytes. With the new builder, the CRC at bytes 14 to 17 is 0xCAFEBABE and the name length is at 26. The position after the extra length is 30. The 12-byte UTF-8 name follows, then "hello", then 0x02014b50. With a 1000-byte prefix the same reads happen at 1000 + 0, and the entry's reported offset is still 0.

The only edge cases are the ones the fixture fixes. The extra field is empty, so skipping it reads nothing, but the helper still honours its length rather than assuming zero. The size is passed in rather than hard-coded, so the data read follows the entry. The expected text "hello" stays literal because it is what MakeZip stores. The reader under test probably reads only the central directory, and its results are unchanged by the two extra bytes. If it does consult local headers, it now sees correct ones.

Finally, I update the file's opening comment. Besides names, comments, encodings, CRC and offsets being known in advance, the zip test now follows each entry's offset back to its local header and stored bytes.

@@ -2,7 +2,8 @@
  * Checks the library's non-engine helpers against small hand-made inputs whose expected results
  * are written out in full. Tests that need files or directories make them under the temp path and
  * delete them at the end. The zip test builds its archive byte by byte in MakeZip, so names,
- * comments, encodings, CRC and offsets are known in advance, both with and without bytes in front.
+ * comments, encodings, CRC and offsets are known in advance, both with and without bytes in front,
+ * and it follows each entry's offset back to its local header and stored bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -153,11 +154,20 @@
             Assert.Equal(0xCAFEBABEL, entry.Crc);
             Assert.Equal(5, entry.Size);
             Assert.Equal(0, entry.Offset);
+            // The entry's offset leads to a well-formed local header whose name, CRC and sizes
+            // match the central directory, followed by the stored bytes.
+            CheckLocalHeader(File.ReadAllBytes(path), 0, entry.Offset, "файл.txt", entry.Crc, entry.Size);
 
             // With 1000 bytes in front, the end record is still found, and offsets are still
-            // counted from the archive's start.
+            // counted from the archive's start, so the local header lies 1000 bytes past the
+            // entry's offset in the file.
             File.WriteAllBytes(path, MakeZip(new byte[1000]));
-            Assert.Equal("файл.txt", new ZipHeaderReader(path).Entries.Single().Name);
+            var prefixed = new ZipHeaderReader(path).Entries.Single();
+            Assert.Equal("файл.txt", prefixed.Name);
+            Assert.Equal(0xCAFEBABEL, prefixed.Crc);
+            Assert.Equal(5, prefixed.Size);
+            Assert.Equal(0, prefixed.Offset);
+            CheckLocalHeader(File.ReadAllBytes(path), 1000, prefixed.Offset, "файл.txt", prefixed.Crc, prefixed.Size);
 
             File.WriteAllBytes(path, new byte[100]);
             // 100 zero bytes hold no end record, so the reader throws a plain Exception with this
@@ -170,17 +180,22 @@
 
         // One stored entry with a UTF-8 name (flag bit 11) and a comment, and a code page 437 archive
         // comment, behind the prefix. Offsets count from the archive's start, as when an archive is
-        // appended to another file.
+        // appended to another file. The local header carries the same fields as the central one.
         static byte[] MakeZip(byte[] prefix)
         {
             var name = Encoding.UTF8.GetBytes("файл.txt");
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             writer.Write(prefix);
+            // Local header: needed version of 20, flags with bit 11 set, method 0 (Stored), a zero
+            // DOS time and date, the same CRC as the central header and sizes of 5, which with the
+            // name and extra lengths come to 30 bytes before the name.
             writer.Write(0x04034b50);
             writer.Write((short)20);
             writer.Write((short)0x800);
-            writer.Write(0L);
+            writer.Write((short)0);
+            writer.Write(0);
+            writer.Write(0xCAFEBABE);
             writer.Write(5);
             writer.Write(5);
             writer.Write((short)name.Length);
@@ -188,7 +203,8 @@
             writer.Write(name);
             writer.Write(Encoding.ASCII.GetBytes("hello"));
             // central is the directory's offset from the archive's start, so the prefix is not
-            // counted in it.
+            // counted in it. It lies past the 30-byte local header, the name and the 5 stored
+            // bytes, counted from the entry's offset of 0.
             var central = stream.Length - prefix.Length;
             // Central header: made-by and needed versions of 20, flags with bit 11 set, method 0
             // (Stored), and a zero DOS time and date.
@@ -224,6 +240,33 @@
             return stream.ToArray();
         }
 
+        // Reads the local header at offset within the archive that starts at start in file, and
+        // checks it against what the central directory says. The fixed part is 30 bytes, the
+        // stored data follows the name and extra field, and the central directory comes right
+        // after the data.
+        static void CheckLocalHeader(byte[] file, int start, long offset, string name, long crc, long size)
+        {
+            var reader = new BinaryReader(new MemoryStream(file));
+            reader.BaseStream.Position = start + offset;
+            Assert.Equal(0x04034b50, reader.ReadInt32());
+            Assert.Equal(20, reader.ReadInt16());
+            Assert.Equal(0x800, reader.ReadInt16());
+            Assert.Equal(0, reader.ReadInt16());
+            // A zero DOS time and date.
+            Assert.Equal(0, reader.ReadInt32());
+            // Read as unsigned, so a CRC with its top bit set compares equal to the central one.
+            Assert.Equal(crc, (long)reader.ReadUInt32());
+            Assert.Equal(size, reader.ReadInt32());
+            Assert.Equal(size, reader.ReadInt32());
+            var nameLength = reader.ReadInt16();
+            var extraLength = reader.ReadInt16();
+            Assert.Equal(start + offset + 30, reader.BaseStream.Position);
+            Assert.Equal(name, Encoding.UTF8.GetString(reader.ReadBytes(nameLength)));
+            reader.ReadBytes(extraLength);
+            Assert.Equal("hello", Encoding.ASCII.GetString(reader.ReadBytes((int)size)));
+            Assert.Equal(0x02014b50, reader.ReadInt32());
+        }
+
         [Fact]
         public void InvokeSafeRunsEverySubscriber()
         {
